The "For You" ad tray on the homepage can only be closed with its small close button. Touching the rest of the tray does nothing, although a panel that slides into view invites people to push it away again. Let users close it by dragging the tray body down. It should follow the finger, close when let go far enough down, and otherwise slide back into place. Closing this way must have the same effects as the button. Since there will be two ways to close it, each dismissal should be reported only once, even if both are used in quick succession.

The tray already listens to its own body, but to no purpose. OnCreateView sets this as the click listener on both _trayLayout and _closeButton, and the comment there says that only the close button's ID is acted on, so taps on the body are consumed with no action. Apart from the ad, the whole surface of the tray therefore swallows input, and the one useful target on it is a small image button.

Closing itself is in good shape. HideTray collapses _trayLayout and raises TrayDismissed, and the summary at the top says that the view model is told as well. A drag that closes the tray should go through the same method and not repeat any of those steps. What is missing is a way to recognise the drag, some movement while it happens, and a rule for when it counts.

I handle touches directly through View.IOnTouchListener on _trayLayout. The fragment already acts as a click listener, so a second listener interface on the same class fits its style. A GestureDetector with a fling callback is the obvious alternative, but it reports only the fast throw at the end. The tray would sit still under the finger and then vanish, and a slow, deliberate pull would do nothing at all. Following the finger tells the user what is about to happen and lets them change their mind.

The position has to come from RawY, not from the Y relative to the view. The view moves as it is dragged, so a relative coordinate would shift along with it and the tray would shake. On Down I store the screen position that counts as zero, and every later offset is measured from there. Upward movement is clamped to zero, because the tray has nowhere to go above its resting place.

A finger never lands perfectly still, so the platform's touch slop is subtracted from the distance before anything moves. Subtracting it, instead of merely waiting for it to be passed, means that the tray starts from zero and does not jump by the slop when the drag is recognised. An ordinary tap on the body then gives an offset of zero and leaves the tray where it is.

For the closing rule I take a quarter of the tray's height, held in DismissDragFraction. A share of the height suits an ad panel better than a fixed pixel count, since the height probably varies with the ad and the screen density. The comparison also requires an offset above zero. Without that, a tap at a moment when the measured height is still zero would satisfy zero at least zero, and the tray would close on a touch that never moved.

Take a tray 800 pixels high and a touch slop of 24. A finger goes down at 1500 and lifts at 1650. Today that touch is consumed and nothing changes. With the drag in place the offset is 150 minus 24, so 126, which is below the 200 needed, and the tray slides back over 150 milliseconds. If the finger lifts at 1740 instead, the offset is 216, which passes 200, and HideTray runs.

There are a few ways for a drag to end badly. If a parent takes the gesture over, Cancel arrives and the tray must not stay half lowered, so it slides back. A second finger on the body is treated the same way: once the first finger lifts, RawY would start describing the other one and the offset would leap. After either of these the stored start is null, so further moves are ignored until the next Down.

If someone grabs the tray while it is still sliding back, the running animation has to be cancelled, or it would fight the finger. The stored start then takes the current TranslationY into account, so the tray is picked up near where it is and does not snap to the top first. The only difference left is at most the touch slop.

Timing around expansion matters too. Before _isExpanded is set there is nothing to drag, so OnTouch returns false and the view treats the touch as it does now. A finger that was already down when the expansion began has no stored start, so its moves do nothing. While the tray is open OnTouch returns true, which means a touch tap on the body no longer reaches OnClick, where it was ignored anyway.

A second route into HideTray makes repeated calls more likely. Someone can let go of a drag and hit the close button while the collapse is still running. At present nothing in HideTray stops a second call from collapsing again and raising TrayDismissed again. I add _isDismissed, checked and set at the top of the method, so both routes share one guard, and a quick double tap on the button is covered as well. The activity unsubscribes its own handler from TrayDismissed, but the view model should not hear about one closing twice either.

I cannot reuse _isExpanded for this. The comment in HideTray records that it deliberately stays set, so that a later ShowTray does not open the tray again, and clearing it would undo that. The new flag is reset in OnCreateView instead, because a freshly created view has a close button of its own, and that button should keep working as it does today.

I do not try to catch drags that start on the ad. The ad view probably accepts touches itself, in which case it receives the whole gesture and the tray's listener never hears of it. Taking those touches away would need a custom container and would put the ad's clicks at risk. The header and the space around the ad remain as the handle. Whether that area is comfortable to grab in the layout still has to be checked on a device, as does how the collapse looks when it starts from a lowered position.

Tests should pin down the outcomes rather than the pixels on the way. A release past a quarter of the height raises TrayDismissed once, and a release short of it raises nothing and brings TranslationY back to zero. An upward drag, a plain tap, a Cancel and a second finger all leave the tray open. Closing by drag and then pressing the button gives a single TrayDismissed, and the button alone still closes the tray.

@@ -4,8 +4,8 @@
  * reads the ad unit ID from the app config and starts the ad load. The Rendered handler puts the
  * ad in the frame, reveals the tray holder and sets one flag, and HomepageLoaded sets the other.
  * Whichever signal comes second triggers ShowTrayIfReadyAsync, which expands the tray after a
- * one-second pause. Closing the tray collapses it, raises TrayDismissed and tells the view model,
- * and ad clicks become a category navigation message.
+ * one-second pause. Closing the tray, with its button or by dragging it down, collapses it, raises
+ * TrayDismissed and tells the view model, and ad clicks become a category navigation message.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +31,14 @@
 
 namespace Next.Droid.Fragments
 {
-    public class AdTrayFragment : BaseTPFragment<AdTrayViewModel>, View.IOnClickListener
+    public class AdTrayFragment : BaseTPFragment<AdTrayViewModel>, View.IOnClickListener, View.IOnTouchListener
     {
+        /// <summary>
+        /// Share of its own height that the tray must be dragged down by for a release to close it.
+        /// </summary>
+        const float DismissDragFraction = 0.25f;
+        const long SettleDurationMs = 150;
+
         readonly ITinyMessengerHub _messengerHub = Ioc.Default.GetRequiredService<ITinyMessengerHub>();
         readonly ICmsUrlProvider _cmsUrlProvider = Ioc.Default.GetRequiredService<ICmsUrlProvider>();
         readonly ITranslationProvider _translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
@@ -49,9 +55,18 @@
         bool _isAdLoaded;
         bool _isHomepageLoaded;
         /// <summary>
-        /// Guards ShowTray so that repeated ready signals expand the tray only once.
+        /// Guards ShowTray so that repeated ready signals expand the tray only once. Drags are
+        /// ignored until it is set.
         /// </summary>
         bool _isExpanded;
+        /// <summary>
+        /// Guards HideTray so that the button and a drag together close the tray only once.
+        /// </summary>
+        bool _isDismissed;
+        /// <summary>
+        /// Screen Y that counts as zero for the current drag, or null when no drag is tracked.
+        /// </summary>
+        float? _dragStartY;
         GoogleAdNativeView _nativeTrayAd;
 
         string _adUnitID;
@@ -77,8 +92,12 @@
             _trayHeader.Text = _translationProvider.Translate("For You");
             _labelStyleApplicator.ApplyStyle(_trayHeader, "HomepageAdTrayHeaderLabel");
             // Both views send clicks to OnClick, but only the close button's ID is acted on, so
-            // taps on the tray body are consumed with no action.
+            // taps on the tray body are consumed with no action. The body also sends its touches
+            // to OnTouch, which lets the user drag the tray down to close it.
             _trayLayout.SetOnClickListener(this);
+            _trayLayout.SetOnTouchListener(this);
+            // A newly created view can be closed even if an earlier one already was.
+            _isDismissed = false;
             _closeButton.SetOnClickListener(this);
 
             return view;
@@ -95,6 +114,12 @@
 
         void HideTray()
         {
+            if (_isDismissed)
+            {
+                return;
+            }
+
+            _isDismissed = true;
             CollapseAnimation.Collapse(_trayLayout);
             // _isExpanded is not cleared here, so a later ShowTray call does not expand the tray
             // again.
@@ -107,6 +132,63 @@
             if (view.Id == _closeButton.Id)
             {
                 HideTray();
+            }
+        }
+
+        public bool OnTouch(View view, MotionEvent e)
+        {
+            if (!_isExpanded || _isDismissed)
+            {
+                return false;
+            }
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // A tray that is still sliding back is picked up from where it is.
+                    _trayLayout.Animate().Cancel();
+                    _dragStartY = e.RawY - _trayLayout.TranslationY;
+                    break;
+                case MotionEventActions.Move:
+                    if (_dragStartY.HasValue)
+                    {
+                        _trayLayout.TranslationY = GetDragOffset(e);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    FinishDrag(GetDragOffset(e));
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    FinishDrag(0f);
+                    break;
+            }
+
+            return true;
+        }
+
+        float GetDragOffset(MotionEvent e)
+        {
+            if (!_dragStartY.HasValue)
+            {
+                return 0f;
+            }
+
+            // RawY is used because the view itself moves during the drag. Taking off the touch
+            // slop keeps the tray still for a tap and avoids a jump when the drag begins.
+            return Math.Max(0f, e.RawY - _dragStartY.Value - ViewConfiguration.Get(Context).ScaledTouchSlop);
+        }
+
+        void FinishDrag(float offset)
+        {
+            _dragStartY = null;
+            if (offset > 0f && offset >= _trayLayout.Height * DismissDragFraction)
+            {
+                HideTray();
+            }
+            else
+            {
+                _trayLayout.Animate().TranslationY(0f).SetDuration(SettleDurationMs).Start();
             }
         }
 
